RegistryStore.RegistryAction offers an exists action, but the Access methods give it no meaning: the caller gets no yes or no, and merely asking leaves an empty section key in the registry.

Asking with exists should give a real answer and create nothing. The string methods should return "True" or "False", also telling a stored empty string from a missing value; with an empty name the question is about the section itself. AccessValue should look where its reads look. AccessSize should return the stored size, or an empty one unless both numbers are there. Other actions stay as they are.

The enum RegistryAction has five members, and the last of them, exists, is a promise nobody keeps. The comments on the Access methods account for read, readOnly, write and delete one by one and say what each returns, but exists is not in any of them. So the name is public, it compiles when a caller passes it, and it has no defined result.

What a caller gets today follows from the shape described in the header comment: the section key is opened writable, each missing path segment is created, and only then does the method switch on the action. An action without a case of its own probably passes straight through that switch, and the propvalue argument comes back untouched. That looks like an answer and is none.

Take AccessKeyValue with exists, Registry.CurrentUser, section "Parameter", name "Theme" and the default propvalue of "". On a profile without that section, the present code first creates Software\Tool\Parameter for an entry assembly called Tool, and then most likely returns "". With "x" as propvalue it would return "x". In the new code the same call returns "False" and leaves the registry alone, and once a value Theme is stored it returns "True", whatever propvalue is.

The creation of keys is the part I care about most. A question about whether something is there should not change what is there, least of all when the question can be about the section itself. If I merely added a case to each switch, the section would already exist by the time the case ran, and asking about a section would always be answered with yes. That is why exists has to be answered at the top of each method, before the writable open.

readOnly is no substitute. By its comment in AccessKeyValue it returns the stored string or empty, so a stored empty string and a missing value look the same. ValueMissing does separate the two, because it compares against null, but it wants a full path string starting with a root name, whereas the Access methods take a root key and a section. Building such a path at every call site is the awkwardness the action is meant to spare.

For the return value of the string methods I choose bool.TrueString and bool.FalseString. The signatures return string and must stay that way for the callers, and the program already follows this convention: the message dialog stores bool.TrueString through AccessKeyValue and compares what it reads with the same constant. A caller can therefore write the comparison it already knows. An empty string for "no" would be shorter, but it is also what a failed or undefined call returns, so I prefer two explicit words.

The three string methods that take a root key and a section share one small private helper, ExistsText. It opens the path read-only, treats a null key as not found, and otherwise looks for the value with GetValue and a null comparison, the same test ValueMissing uses. Because it never casts to string, a DWORD or binary value counts as present too. The key is closed by a using block, which copes with null, so a missing section needs no special handling there.

An empty name needs a decision. AccessKeyValue has "" as the default for propname, and its delete action already treats an empty name as being about a key and not a value. I follow that idea: with no name, exists answers for the section key itself. The cost is that the unnamed default value of a key cannot be asked for this way, which I accept and state in the comment.

AccessValue needs its own branch. Its reads always go to the section with _str appended, while other actions go there only if the name is absent from the plain section. Left like that, exists would return "" whenever the plain section holds the name, even if the _str section holds it as well. Sending exists to the _str section unconditionally makes it answer for exactly the value that read would return. The branch also leaves propvalue out, so it does not reach the propvalue.ToString() call and a null there does no harm.

AccessSize returns a Size, so it cannot say "True". I let exists return the stored size if both values are there as integers, and Size.Empty otherwise, so the caller checks IsEmpty. Requiring int matches what the method stores, and a half-stored pair counts as missing. With 800 and 600 stored, exists returns 800 by 600; with only the first stored it returns 0 by 0 and, unlike read, does not fill in the other. A pair stored as 0 and 0 cannot be told from a missing one, and the comment says so.

AccessSubKeyValue has two peculiarities. With files set to true its path begins with a backslash in place of GlobalRegPath. A plain OpenSubKey with a leading backslash probably finds nothing, which would turn every answer into "False", so for exists I pass the section on its own in that case. And delete there concerns a subkey called propname. I still let exists ask about a value of that name, since that is what read, readOnly and write mean by it, and I write this down because someone might expect the other reading.

Failures deserve a word. If the user may not read a key, OpenSubKey throws, and I let that exception reach the caller. Turning it into "False" would be a wrong answer, and a message box from a mere question would be odd. The writable open at the start of these methods stands outside any try as well, judging by the statements at their top, so a refused open is nothing new for callers. The header comment has to mention that exists is the exception here.

Compatibility is mostly a matter of the enum. The main form converts the numbers 2 and 0 to RegistryAction, so write and read must keep their positions. I keep the order and spell the members out with a short comment each, including a warning about the order. The callers I know of pass read, readOnly, write or delete, and for these the new branch is one comparison that fails, after which the method goes on as before.

A test should work in a throwaway section under HKEY_CURRENT_USER. It should pin down that exists on an absent section returns "False" and that the section is still absent afterwards, which is the check most likely to catch a later regression. It should then store an empty string and expect "True", ask with an empty name before and after the section is created, ask AccessValue while the same name sits in the plain section, and ask AccessSize with none, one and both numbers stored. A last check that (int)RegistryAction.write is 2 guards the numeric conversion.

@@ -3,10 +3,11 @@
  * assembly name>\, where each section is a subkey under HKEY_CURRENT_USER or a given root. The
  * Access methods share one pattern: open the section key writable, create each missing path
  * segment with OpenOrCreateKey if it is absent, then switch on a RegistryAction, so even a read
- * creates an empty section key. ReadValue, WriteValue and AccessValue route through
- * AccessKeyValue, and AccessSize stores a pair of integers. ValueMissing and GetValueOrDefault
- * instead query full path strings. The string Access methods catch failures and show them in a
- * message box rather than throw.
+ * creates an empty section key. The exists action is the exception: it is answered before any of
+ * that, through keys opened read-only, and creates nothing. ReadValue, WriteValue and AccessValue
+ * route through AccessKeyValue, and AccessSize stores a pair of integers. ValueMissing and
+ * GetValueOrDefault instead query full path strings. Except for exists, the string Access methods
+ * catch failures and show them in a message box rather than throw.
  */
 using System;
 using Microsoft.Win32;
@@ -19,7 +20,23 @@
     public class RegistryStore
     {
 
-        public enum RegistryAction { read, readOnly, write, delete, exists };
+        /// <summary>
+        /// What an Access method is asked to do; the comments of the methods give the details.
+        /// Callers also convert plain numbers to this type, so the order of the members must stay.
+        /// </summary>
+        public enum RegistryAction
+        {
+            /// <summary>Returns the stored value and stores the passed one if it is missing.</summary>
+            read,
+            /// <summary>Returns the stored string without storing a missing one.</summary>
+            readOnly,
+            /// <summary>Stores the passed value.</summary>
+            write,
+            /// <summary>Removes the value or subkey.</summary>
+            delete,
+            /// <summary>Tells whether something is stored, without creating any key or value.</summary>
+            exists
+        };
         /// <summary>
         /// Example: an entry assembly whose FullName starts with "Tool, Version=" gives
         /// Software\Tool\; the trailing backslash lets a section name be appended directly.
@@ -71,13 +88,20 @@
         }
 
         /// <summary>
-        /// Values live in the section whose name has _str appended. Reads always go there; other
-        /// actions go there only when propname is absent from the plain section in
+        /// Values live in the section whose name has _str appended. read and exists always go
+        /// there; other actions go there only when propname is absent from the plain section in
         /// HKEY_CURRENT_USER. Otherwise a write still stores into the _str section but returns
-        /// empty, and readOnly or delete do nothing and return empty.
+        /// empty, and readOnly or delete do nothing and return empty. exists ignores propvalue and
+        /// answers as in AccessKeyValue.
         /// </summary>
         public static string AccessValue(RegistryAction action, string propname, string propvalue, string section)
         {
+            // Ask for the very value a read would return, whatever the plain section holds.
+            if (action == RegistryAction.exists)
+            {
+                return RegistryStore.AccessKeyValue(action, Microsoft.Win32.Registry.CurrentUser, section + "_str", propname);
+            }
+
             if (action == RegistryAction.read || RegistryStore.ValueMissing(Registry.CurrentUser?.ToString() + @"\" + GlobalRegPath + section, propname))
             {
                 return RegistryStore.AccessKeyValue(action, Microsoft.Win32.Registry.CurrentUser, section + "_str", propname, propvalue.ToString());
@@ -95,9 +119,27 @@
         /// because a value is absent and null cannot be unboxed to int, the catch writes the passed
         /// values and returns them. Reading an empty section with 800 and 600 therefore stores and
         /// returns 800 by 600.
+        /// exists returns the stored size when both values are there as integers and Size.Empty
+        /// otherwise, so the caller checks IsEmpty; it ignores the passed values and stores
+        /// nothing. A stored size of 0 by 0 cannot be told from a missing one.
         /// </summary>
         public static Size AccessSize(RegistryAction action, Microsoft.Win32.RegistryKey k, string section, string propnameX, string propnameY, int propvalueX, int propvalueY)
         {
+            // Answered first, because everything below creates the section key.
+            if (action == RegistryAction.exists)
+            {
+                using (RegistryKey rk_look = k.OpenSubKey(GlobalRegPath + @section, false))
+                {
+                    object storedX = rk_look?.GetValue(propnameX);
+                    object storedY = rk_look?.GetValue(propnameY);
+
+                    // Half a pair is no size, so both have to be there.
+                    if (storedX is int && storedY is int)
+                        return new Size((int)storedX, (int)storedY);
+                    return Size.Empty;
+                }
+            }
+
             Size Res;
             RegistryKey i = k;
             // Open this program's key so we can navigate our tree.
@@ -141,10 +183,18 @@
         /// read returns the stored string or, when the value is absent, stores propvalue and
         /// returns it. readOnly returns the stored string or empty without writing. write stores
         /// and echoes propvalue. delete removes propname, or, with an empty name, the subkey named
-        /// section below the section key.
+        /// section below the section key. exists returns bool.TrueString or bool.FalseString for
+        /// the value propname, or, with an empty name, for the section key itself; it ignores
+        /// propvalue and creates nothing.
         /// </summary>
         public static string AccessKeyValue(RegistryAction action, Microsoft.Win32.RegistryKey k, string section, string propname = "", string propvalue = "")
         {
+            // Answered first, because everything below creates the section key.
+            if (action == RegistryAction.exists)
+            {
+                return RegistryStore.ExistsText(k, GlobalRegPath + @section, propname);
+            }
+
             // Open this programs key, so we can navigate our tree.
             RegistryKey rk_skip = k.OpenSubKey(GlobalRegPath + @section, true);
 
@@ -202,9 +252,16 @@
         /// <summary>
         /// Same actions as AccessKeyValue, with section and name first and HKEY_CURRENT_USER as
         /// root when k is null; here a caught exception always makes the result empty.
+        /// exists gives the same answers as there.
         /// </summary>
         public static string AccessRegistryValue(string section, string name, string propvalue = "", RegistryAction action = RegistryAction.read, Microsoft.Win32.RegistryKey k = null)
         {
+            // Answered first, because everything below creates the section key.
+            if (action == RegistryAction.exists)
+            {
+                return RegistryStore.ExistsText(k ?? Registry.CurrentUser, GlobalRegPath + @section, name);
+            }
+
             // Open this programs key, so we can navigate our tree.
             RegistryKey rk_skip = (k ?? Registry.CurrentUser).OpenSubKey(GlobalRegPath + @section, true);
 
@@ -263,9 +320,19 @@
         /// other accessors, readOnly keeps propvalue when the value is absent, and delete removes
         /// the subkey named propname, with its whole tree when recursiv is true. DeleteSubKey
         /// without recursion throws if that subkey has children, which the catch reports.
+        /// exists answers as in AccessKeyValue: like read and write, and unlike delete, it takes
+        /// propname as the name of a value, and an empty name asks for the section key.
         /// </summary>
         public static string AccessSubKeyValue(RegistryAction action, Microsoft.Win32.RegistryKey k, string section, string propname, string propvalue, bool files = false, bool recursiv = true)
         {
+            // Answered first, because everything below creates the section key.
+            if (action == RegistryAction.exists)
+            {
+                // With files the section lies directly below k. The leading backslash is left out,
+                // because nothing here would step over it as OpenOrCreateKey does.
+                return RegistryStore.ExistsText(k, (files == false ? GlobalRegPath : "") + @section, propname);
+            }
+
             // Open this programs key, so we can navigate our tree.
             RegistryKey rk_skip = k.OpenSubKey((files == false ? GlobalRegPath : @"\") + @section, true);
 
@@ -319,6 +386,25 @@
             return Registry.GetValue(k, v, null) == null;
         }
 
+        /// <summary>
+        /// The answer to the exists action: bool.TrueString when the key at path below k holds a
+        /// value called name, of whatever registry type, else bool.FalseString. An empty name asks
+        /// for the key itself. Keys are opened read-only and never created. A key the user may not
+        /// read makes OpenSubKey throw, which is left to the caller, since neither answer would be
+        /// true.
+        /// </summary>
+        static string ExistsText(RegistryKey k, string path, string name)
+        {
+            using (RegistryKey rk_look = k.OpenSubKey(path, false))
+            {
+                bool found = rk_look != null;
+                // A stored empty string is not null and so counts as present.
+                if (found && !string.IsNullOrEmpty(name))
+                    found = rk_look.GetValue(name) != null;
+                return found ? bool.TrueString : bool.FalseString;
+            }
+        }
+
 
         /// <summary>
         /// The stored object is cast straight to T, so T must match the stored kind, such as int
